The clipboard class on the common-content board goes stale. The clipboard is read only once, when the class buttons are built. If the user copies something new and then taps the clipboard class, or comes back to the board, the table still shows the old clipboard text. That makes the first and default class of the board unreliable.

The clipboard class should show what is on the clipboard at the moment it is displayed. The IME should also be able to ask the board to bring the clipboard words up to date when it is shown again. The other classes should keep working as they do now.

Today getContents builds a ContentWithClassImp named "剪切板" from ClipBoard.GetClipDataWordStructure() and inserts it at index 0 of the saved groups. It then fills the table with that entry's words. The clipboard is sampled exactly once, at that moment. The object goes into the contents list, and that list probably becomes the ChoiceButtons. When the user later taps the clipboard button, onChoiceButtonClick awaits temp.ContentWithClass.GetContents(). That most likely returns whatever was captured at construction. Nothing ever reads the clipboard again.

Take an example. The clipboard holds "abc" when the board is built, and the user then copies "xyz" in another app. Today, tapping the clipboard class shows the words made from "abc". With the new behaviour, the tap calls GetClipDataWordStructure again, so it probably shows "xyz". For any saved class, the tap gives the same words as today.

The simplest fix the code suggests is to rebuild the whole class list. That would mean calling getContents again, which reloads SQLite and recreates every button just to refresh one entry. It would also depend on how the base board reacts to a second getContents, which I would still have to check. Instead, I keep a reference to the clipboard object that getContents hands out and treat it as a marker. When the tapped button's ContentWithClass is that same object, I build a fresh ContentWithClassImp from the current clipboard and show its words.

I compare by reference on purpose. The button keeps the original object, so I must not replace the stored reference with each fresh read. If I did, the next tap would no longer match and would fall back to the stale list. For the same reason, the class name moves into a constant used by a small factory. The initial entry and every re-read then get the same label, and no second "剪切板" literal can drift.

Refreshing on tap covers the case where the user moves between classes. It does not cover the case where the clipboard class is already on screen and the board is shown again. I add a public RefreshClipboard method for that. It does nothing unless the clipboard class is the one currently shown. Otherwise it re-reads the clipboard and swaps the adapter. The IME core creates the board with new CommonContentBoard(context) and keeps using it as before. RefreshClipboard is optional, so that existing call keeps compiling and behaving the same, and the core can call the new method when it shows the board.

To know which class is on screen, I track a shownClass field. getContents sets it to contents[0] before loading the first words, and onChoiceButtonClick sets it to the tapped class before awaiting. Recording it before the await also covers a race the current code already has. If the user taps one class and then another, and the first load finishes last, the first class's words would overwrite the second. After the await, I now only assign the adapter if shownClass is still the class that was loaded. RefreshClipboard does the same check after its own await. A tap on a saved class during a clipboard re-read therefore wins.

On edge cases: clipboardClass is null until getContents has run. Both the tap path and RefreshClipboard check for null before the reference comparison. A refresh before the first load simply returns. An empty clipboard is whatever GetClipDataWordStructure yields today. If that is an empty list, the adapter has Count zero, exactly as the initial load would show. The `if (contents.Count > 0)` guard stays as it is. After the insert it is always true, and touching it is outside this task.

The continuations after each await set contentTableView.Adapter, just as the existing code already does after its awaits. They probably resume on the UI thread under the Android synchronization context. I keep `var` for the tapped class because I only rely on ContentWithClass supporting GetContents, which the current code already uses. The words list I build from await GetContents() goes straight into the CommonContentAdapter constructor, which takes a List<WordStructure>, the same as today.

The CommonContentAdapter itself does not change. The header comment says tapping a class replaces the adapter with that class's words. That stays true, but it should now also say that the clipboard class is read again on tap or refresh, so I extend that sentence. The comment next to the initial adapter assignment also stays true. A new adapter is still built for each class change, and that now includes each clipboard refresh.

A test should pin down several things. Tapping the clipboard button after the clipboard changes shows the new words. Tapping it twice in a row still matches the clipboard path, because the reference is stable. RefreshClipboard leaves the table alone while a saved class is shown, and reloads it while the clipboard class is shown. A slow load for an earlier tap must not replace the adapter set by a later tap.

@@ -2,8 +2,9 @@
  * Fills a symbols board with saved common contents grouped by class, and adds a clipboard class in
  * front of them. getContents loads the groups from SQLite, inserts the clipboard entry first, and
  * immediately shows that entry's words in the table. Tapping another class button replaces the
- * adapter with that class's words. CommonContentAdapter renders each word as a CandidateButton and
- * reuses recycled views.
+ * adapter with that class's words; the clipboard class reads the clipboard again whenever it is
+ * tapped or refreshed, so newly copied text shows up. CommonContentAdapter renders each word as a
+ * CandidateButton and reuses recycled views.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -18,6 +19,15 @@
 {
     public class CommonContentBoard : SymbolsBoard
     {
+        const string ClipboardClassName = "剪切板";
+
+        // The clipboard class handed out by getContents. Its button keeps this object, so it is
+        // used to recognise a tap on the clipboard class even after the words were read again.
+        IContentWithClass clipboardClass;
+
+        // The class whose words are in the table now, or the last one tapped while its words load.
+        IContentWithClass shownClass;
+
         public CommonContentBoard(Context context) : base(context)
         {
         }
@@ -32,13 +42,15 @@
             ContentSQLiteLayer<CommonContent> layer = new ContentSQLiteLayer<CommonContent>();
             List<IContentWithClass> contents = await layer.getContentsGroupByClass();
             
-            var classForClipboard = new ContentWithClassImp("剪切板", ClipBoard.GetClipDataWordStructure());
+            var classForClipboard = createClipboardClass();
+            clipboardClass = classForClipboard;
             // Inserting at index 0 makes the clipboard the first class button and the class shown
             // by default.
             contents.Insert(0, classForClipboard);
 
             if (contents.Count > 0){
                 // A new adapter is built for each class change instead of updating the old list.
+                shownClass = contents[0];
                 contentTableView.Adapter = new CommonContentAdapter(await contents[0].GetContents());
             }
             return contents;
@@ -46,7 +58,42 @@
 
         protected async override Task onChoiceButtonClick(ChoiceButton temp)
         {
-            contentTableView.Adapter = new CommonContentAdapter(await temp.ContentWithClass.GetContents());
+            var selected = temp.ContentWithClass;
+            shownClass = selected;
+            List<WordStructure> words;
+            if (clipboardClass != null && ReferenceEquals(selected, clipboardClass)) {
+                // The clipboard may have changed since the buttons were built, so it is read again.
+                words = await readClipboardWords();
+            } else {
+                words = await selected.GetContents();
+            }
+            // A slower load must not replace the words of a class tapped after it.
+            if (ReferenceEquals(shownClass, selected)) {
+                contentTableView.Adapter = new CommonContentAdapter(words);
+            }
+        }
+
+        // Reloads the clipboard words if the clipboard class is the one on screen. Call it when the
+        // board is shown again so that text copied meanwhile appears without another tap.
+        public async Task RefreshClipboard()
+        {
+            if (clipboardClass == null || !ReferenceEquals(shownClass, clipboardClass)) {
+                return;
+            }
+            List<WordStructure> words = await readClipboardWords();
+            if (ReferenceEquals(shownClass, clipboardClass)) {
+                contentTableView.Adapter = new CommonContentAdapter(words);
+            }
+        }
+
+        ContentWithClassImp createClipboardClass()
+        {
+            return new ContentWithClassImp(ClipboardClassName, ClipBoard.GetClipDataWordStructure());
+        }
+
+        async Task<List<WordStructure>> readClipboardWords()
+        {
+            return await createClipboardClass().GetContents();
         }
     }
 
